In the on-screen keyboard, the rule for what a digit key does to the mode is written out twice, once for a TextBox target and once for a ComboBox target. The two copies can drift apart, so the same key could behave differently depending on the control being edited. State the rule once, with every key press giving the same result as today.

When a digit key is pressed, the click handler asks the same three-way question in two spots. If mode is 2 it becomes 3, if mode is 3 it becomes 2, and in any other mode the key's caption goes onto the end of the text. The spots differ only in the last step: one appends to input.Text, the other to combo.Text. The mode belongs to the keyboard and not to the control being edited, so the swap between 2 and 3 has no reason to be spelled out per target. As it stands, anyone who changes the cycle has to remember the second copy, and a missed one would only show up when the other kind of control is being edited.

I want the swap in one private method, FlipDigitMode, that also says whether it did anything. It returns false and touches nothing when mode is neither 2 nor 3; otherwise it swaps the two values and returns true. Each digit case then appends its caption only when the answer is false. The boolean matters because the caller must know whether the key was used up by the mode change. Reading mode again after the swap would not tell it that directly.

The larger alternative is to fold the TextBox and ComboBox handling into a single path. That is tempting, but the two types share no common base that offers Text, so it would need some adapter and would touch every key rather than just the digits. Another option is to shorten the chain in place with a conditional expression, but that leaves the rule in two copies, which is the actual weakness. A small method removes the repetition and leaves the appending where the target is already known.

Take key5 with the caption "5" and a TextBox holding "12". In mode 1 the present chain falls through to its last arm and the text becomes "125"; with the method, the answer is false and the text is again "125". In mode 2 the present chain sets mode to 3 and leaves "12" alone; the method sets 3, returns true, and the append is skipped. A second press in mode 3 goes back to 2 either way. Mode 0, which holds until the Loaded handler has run, counts as any other value, so digits still type their caption then. The mode setter still runs exactly once per swap and not at all when a digit is typed, so change notifications keep their number and values.

The existing comment above the TextBox digit case describes this same behaviour and stays true. Nothing public changes, so code such as ToGo, which constructs the keyboard with a control and an empty position, is unaffected. A test should press a digit in modes 0, 1, 2 and 3 for both a TextBox and a ComboBox, and check the resulting mode and text each time.

@@ -241,15 +241,7 @@
                                 // In mode 1 a digit types its caption; in modes 2 and 3 it types
                                 // nothing and only flips the mode. Starting at 1, keylet gives 2,
                                 // key5 gives 3, key5 again gives 2, and keylet then gives 1.
-                                if (mode == 2)
-                                {
-                                    mode = 3;
-                                }
-                                else if (mode == 3)
-                                {
-                                    mode = 2;
-                                }
-                                else
+                                if (!FlipDigitMode())
                                 {
                                     input.Text += contant;
                                 }
@@ -337,15 +329,7 @@
                         case "key8":
                         case "key9":
                             {
-                                if (mode == 2)
-                                {
-                                    mode = 3;
-                                }
-                                else if (mode == 3)
-                                {
-                                    mode = 2;
-                                }
-                                else
+                                if (!FlipDigitMode())
                                 {
                                     combo.Text += contant;
                                 }
@@ -362,6 +346,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Swaps mode 2 and mode 3 and returns true. In any other mode it changes nothing and
+        /// returns false, which means the pressed digit key should type its caption.
+        /// </summary>
+        private bool FlipDigitMode()
+        {
+            if (mode != 2 && mode != 3)
+            {
+                return false;
+            }
+            mode = mode == 2 ? 3 : 2;
+            return true;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
